The test that starts a new device and then starts the same device again spells out the same routine twice: note the server's call count, run the first scene to the title, check initialization, count created and loaded users. Only the expected numbers differ, and they get lost in the repetition. State that routine once, with every existing check kept, so the two starts read as a clear contrast.

FirstStartCreatesUserAndAsksForTitleAndNextStartLoadsThatUser runs two starts in a row. Each one stores sServer.Calls.Count in from, calls GameStart.RunFirstScene with GameStart.TitleAsked, asserts global.IsInitialized(), and compares the counts of user/initialize and user/get_user_datas since from. The point of the test is that those two counts swap: 1 and 0 on the new device, 0 and 1 on the next start. Today that contrast sits inside two nearly identical blocks, and the reader has to compare them line by line to find it.

The repetition also carries a small trap. from is one variable that has to be reassigned before the second run. If someone forgets that while copying the block for another start, the window still covers the first start, and the count of user/initialize comes out as 1 where 0 is expected. Taking the position and running the scene belong together, so I want one private helper, StartToTitle, that does both and takes the expected numbers as created and loaded. Named arguments at the two calls make the swap plain at a glance.

The first start also checks that user/get_game_data is called once, and the second start makes no claim about that call. I could move that check into the helper, but then the second start would assert something the test does not say today, and I would have to confirm that it holds. So it stays in the test, and the helper returns the call position it took, which the first start uses for that one count. The second start ignores the returned value. A theory with two data rows does not suit this either, because the second start depends on the guid file and the uid left by the first.

For the first start, created 1 and loaded 0 lead to the same comparisons as now: one user/initialize call and no user/get_user_datas call since the position. For the second, created 0 and loaded 1 do the same the other way round. Should the second start wrongly create a user again, the count is 1 against an expected 0, and the test fails both under the present lines and through the helper. The one shift is in order: on the first start the check for the Title scene now comes after the two user counts instead of before them. That only affects which assertion speaks first when several would fail.

No check may disappear on the way. The server knowing the user, the guid file existing and holding the uid, the egg data being loaded, and the uid being unchanged after the second start all belong to one start only, so they remain in the test body. The comments explaining why a user is created or loaded move next to the call whose numbers they justify. The local global is only needed for the initialization check, so it lives in the helper alone.

@@ -13,6 +13,21 @@
 {
 	private static readonly GameServer sServer = TestSettings.Server;
 
+	/// <summary>
+	/// Runs the first scene until the title is asked for, and checks how many users this start
+	/// created and loaded. Returns the server's call count from before the start.
+	/// </summary>
+	private static int StartToTitle(int created, int loaded)
+	{
+		int from = sServer.Calls.Count;
+		GlobalObject global = GameStart.RunFirstScene(GameStart.TitleAsked);
+
+		Assert.True(global.IsInitialized());
+		Assert.Equal(created, GameStart.CallCount("user/initialize", from));
+		Assert.Equal(loaded, GameStart.CallCount("user/get_user_datas", from));
+		return from;
+	}
+
 	[Fact]
 	public void FirstStartCreatesUserAndAsksForTitleAndNextStartLoadsThatUser()
 	{
@@ -20,14 +35,10 @@
 		Assert.Equal(sServer.Address, Constants.SERVER_NAME);
 		GameStart.NewDevice();
 
-		int from = sServer.Calls.Count;
-		GlobalObject global = GameStart.RunFirstScene(GameStart.TitleAsked);
+		// A new device has no guid file, so the start creates a user instead of loading one.
+		int from = StartToTitle(created: 1, loaded: 0);
 
-		Assert.True(global.IsInitialized());
 		Assert.Contains("Title", UnityEngine.SceneManagement.SceneManager.requestedScenes);
-		// A new device has no guid file, so the start creates a user instead of loading one.
-		Assert.Equal(1, GameStart.CallCount("user/initialize", from));
-		Assert.Equal(0, GameStart.CallCount("user/get_user_datas", from));
 		Assert.Equal(1, GameStart.CallCount("user/get_game_data", from));
 		string uid = g2User.mGuid;
 		Assert.True(sServer.HasUser(uid));
@@ -35,13 +46,9 @@
 		Assert.Equal(uid, g2User.ReadGuidFile());
 		Assert.NotNull(DataEgg.GetEggDataById(1));
 
-		from = sServer.Calls.Count;
 		// Same device, so the guid file written above is read and that user is loaded.
-		global = GameStart.RunFirstScene(GameStart.TitleAsked);
+		StartToTitle(created: 0, loaded: 1);
 
-		Assert.True(global.IsInitialized());
-		Assert.Equal(0, GameStart.CallCount("user/initialize", from));
-		Assert.Equal(1, GameStart.CallCount("user/get_user_datas", from));
 		Assert.Equal(uid, g2User.mGuid);
 	}
 
